When a player picks a sea breach choice that replaces the event description, the new text is handed to the visual and kept nowhere else. If they leave, open a different sea breach and then come back to the first, that breach is treated as newly opened and nothing brings its outcome text back, so the player probably reads the original description as if they had never chosen. A revisited sea breach should show the latest outcome text picked there, for as long as it still carries the same event. Breaches without such a pick should open exactly as they do now.

The choice callback in OnRegisterVisual is the only place among these lines where an outcome text appears. When eventChoice.UpdatedEventDescriptionKey is not empty, it calls visual.UpdateDescription with that key and moves on to buffer the world command. The screen itself records nothing about which text it has just shown, so the text lives only as long as the visual keeps it.

The open handler works with a single stored breach. It overwrites seaBreachInteractableData and seaBreachEventData, rebuilds the choice handle list, and calls UpdateVisual with isNewSeaBreachEvent. The header says open events replace the stored state, and that is literally true: once a second breach opens, nothing about the first one is left to consult.

Take breach A with handle 11 and event Guid "a", and breach B with handle 12 and event Guid "b". The player opens A and picks a choice whose updated key is "outcome_a", so the visual gets UpdateDescription with "outcome_a". They leave, open B, leave, and open A again. Under the present lines the stored handle is 12 and the incoming one is 11, so A counts as new, UpdateVisual receives true, and no call with "outcome_a" follows. The visual is given A's event data as on a first opening and probably renders the original description from it.

With the new lines the first opening of A creates a remembered visit for handle 11, and the pick stores the choice on it. Opening B creates a second visit for handle 12 with no outcome. On the third opening the visit for 11 is found, its event Guid is still "a", and after UpdateVisual has run the visual gets UpdateDescription with "outcome_a" again. B, where nothing was picked, gets no extra call.

The tempting shortcut is to remember which breaches have been opened and pass false for isFirstTimeOpened on a return. I don't want that. The visual probably uses that flag to decide whether it must lay out a fresh event, and coming from B it does have to replace B's content with A's. Passing false there risks leaving B's text under A's choices. I leave the meaning of the flag alone and put the outcome text on top afterwards.

Order matters for the same reason. The restoring call has to come after UpdateVisual, because that is the step that hands the event data to the visual through visual.Set. If I restored first, the original description could overwrite the outcome straight away. Both calls happen in the same handler, before the container is made active, so the player should not see one text replaced by the other.

Each visit is created when a breach opens, not when a choice is picked. The callback receives the breach handle from the visual, and it runs through AddCallback, so it may run after the stored fields have moved on to another breach. If I built the entry at pick time from seaBreachEventData, I could attach B's event to A's handle. Looking up an entry made at opening, by the handle the visual supplied, avoids that mix-up.

A handle alone is not enough to identify what the text belongs to. The open handler already treats a different event Guid on the same handle as a new event, and I follow that rule. If A comes back with handle 11 but event Guid "c", the visit takes the new event data and drops the old outcome, so "outcome_a" is never shown over an unrelated event.

I store the SeaBreachEventChoice, not just its key. The choice is what the callback already has in hand, and reading UpdatedEventDescriptionKey from it later means the text is localized at the time of showing, with the localizationRo of that opening. Keeping a finished string would freeze the language. Because remembering sits inside the existing check for an empty key, a stored outcome always has a usable key, and a later pick without an updated description leaves the earlier outcome in place, just as it leaves the text on screen.

The list is cleared at the start of InitializeInternal. Handles are probably only meaningful within one world, and initialization is probably where the screen is tied to a new one, though it is worth checking that this runs for every run. Without the clearing, a handle and event that happen to recur in a later run could show the outcome of an earlier one.

Closing must not clear anything. The close handler already keeps the stored handles, and the visits have to survive it as well, since leaving one breach and opening another is exactly the path that loses the text today. I say so in the comment there, because someone tidying up later might otherwise reset the list in that spot.

I use a plain list searched with the handle's == operator instead of a dictionary. The open handler already compares handles with operators, so I need no assumption about how they hash, and the number of breaches opened between initializations should be small. If there is no visual, the visit is still recorded and the restoring step returns quietly, in line with how UpdateVisual treats that case.

One visible side effect is that reopening the same breach without another in between now also repeats the UpdateDescription call. The visual probably still holds that text, so the result should be the same, and it covers a visual that was recreated meanwhile. What does need a look in the visual is whether UpdateDescription copes with being called right after a first-time Set, for instance if an opening animation writes the text. The menu bar matches on the SeaBreachScreen type and combines that with a further condition, and the public surface of the class does not change, so it is not affected.

A test should drive the sequence A, pick, B, A and check that the last description call carries "outcome_a" and follows Set, with isFirstTimeOpened still true. Beside it I would pin that B gets no description call, that A returning with event Guid "c" gets none either, that two successive picks with keys restore the later one, and that a fresh initialization forgets everything.

@@ -5,7 +5,9 @@
  * state and show the container; interaction and player-record events rebuild the choice states
  * from the world and refresh the visual; close events hide it. A choice picked in the visual
  * becomes a world command and an analytics event, and leaving raises the close event that this
- * same screen then handles.
+ * same screen then handles. Every opened sea breach is also remembered together with the last
+ * choice that replaced its description, so that the outcome text is shown again when the player
+ * returns to it after opening another one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,58 @@
 		/// </summary>
 		readonly List<EntityHandle> eventChoiceInteractableHandles = new();
 
+		/// <summary>
+		/// One entry per sea breach opened since the screen was initialized. Unlike the fields
+		/// above, it is not replaced when another sea breach opens.
+		/// </summary>
+		readonly List<SeaBreachVisit> visits = new();
+
+		/// <summary>
+		/// What the screen remembers about a single sea breach between openings.
+		/// </summary>
+		sealed class SeaBreachVisit
+		{
+			public readonly EntityHandle interactableHandle;
+
+			/// <summary>
+			/// The event the sea breach carried when it was last opened.
+			/// </summary>
+			SeaBreachEventData eventData;
+
+			/// <summary>
+			/// The last picked choice that replaced the description, or null when there was none.
+			/// </summary>
+			public SeaBreachEventChoice OutcomeChoice
+			{
+				get;
+				private set;
+			}
+
+			public SeaBreachVisit(EntityHandle interactableHandle, SeaBreachEventData eventData)
+			{
+				this.interactableHandle = interactableHandle;
+				this.eventData = eventData;
+			}
+
+			/// <summary>
+			/// An outcome belongs to one event only, so it is dropped when the sea breach comes
+			/// back with a different one.
+			/// </summary>
+			public void Reopen(SeaBreachEventData openedEventData)
+			{
+				if (this.eventData.Guid != openedEventData.Guid)
+				{
+					OutcomeChoice = null;
+				}
+				this.eventData = openedEventData;
+			}
+
+			public void SetOutcome(SeaBreachEventChoice eventChoice)
+			{
+				OutcomeChoice = eventChoice;
+			}
+		}
+
 		public sealed class Components : BaseScreen<SeaBreachScreenVisual, Components>.Components
 		{
 			public WorldState.IReadonly worldStateRo;
@@ -71,6 +125,10 @@
 		/// </summary>
 		protected override void InitializeInternal(Components comps, IScreenOpenParams screenParams = null)
 		{
+			// Outcomes remembered before this initialization must not show up on the sea breaches
+			// opened after it.
+			visits.Clear();
+
 			// Event Handlers
 			EventHandlers.Subscribe<EventOpenSeaBreachScreen>(comps.events, HandleEventOpenSeaBreachScreen, true, false, LogType.Debug);
 			EventHandlers.Subscribe<EventCloseSeaBreachScreen>(comps.events, HandleEventCloseSeaBreachScreen, true, false, LogType.Debug);
@@ -96,6 +154,9 @@
 					if (!eventChoice.UpdatedEventDescriptionKey.IsLocKeyNullOrEmpty())
 					{
 						visual.UpdateDescription(eventChoice.UpdatedEventDescriptionKey, comps.localizationRo);
+						// Kept under the handle from the visual, because the stored fields may
+						// already belong to another sea breach when this callback runs.
+						RememberOutcome(seaBreachInteractableHandle, eventChoice);
 					}
 
 					comps.worldClient.BufferWorldCommand(new WorldCommandSeaBreachEventTriggered(
@@ -145,7 +206,12 @@
 			{
 				this.eventChoiceInteractableHandles.Add(active.EventChoiceInteractableHandle);
 			}
+			// The visit is recorded even without a visual, like the rest of the stored state.
+			var visit = RememberVisit(stateChange.SeaBreachInteractableHandle, stateChange.SeaBreachEventData);
 			UpdateVisual(localPlayerEntityHandle, stateChange.EventChoiceStates, isNewSeaBreachEvent, comps.localizationRo, comps.interactableDBRo);
+			// This has to follow UpdateVisual, which hands the event data with the original
+			// description to the visual.
+			ShowRememberedOutcome(visit, comps.localizationRo);
 
 			var visual = GetVisualSpecific();
 			// Without a visual, the state is still stored, but no sound, ambience or container
@@ -175,7 +241,8 @@
 				// This is the counterpart of the PlayAmbiance call in the open handler.
 				comps.audioRequest.StartAmbience();
 				// The stored handles are not reset here, so later interaction and record events
-				// can still refresh the visual while it is hidden.
+				// can still refresh the visual while it is hidden. The remembered visits are kept
+				// as well, since the player may return to this sea breach later.
 				screenStateHelper.Lock(visual);
 				visual.SetContainerActive(false);
 			}
@@ -256,6 +323,66 @@
 			visual.Set(localPlayerUnitHandle, seaBreachInteractableHandle, seaBreachInteractableData, seaBreachEventData, updatedEventChoiceStates, isFirstTimeOpened, localizationRo, interactableDBRo);
 		}
 
+		/// <summary>
+		/// Returns null when the sea breach has not been opened since the screen was initialized.
+		/// </summary>
+		SeaBreachVisit FindVisit(EntityHandle interactableHandle)
+		{
+			foreach (var visit in visits)
+			{
+				if (visit.interactableHandle == interactableHandle)
+				{
+					return visit;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records that a sea breach was opened and returns its visit, which still holds the
+		/// earlier outcome if the event is the same as last time.
+		/// </summary>
+		SeaBreachVisit RememberVisit(EntityHandle interactableHandle, SeaBreachEventData openedEventData)
+		{
+			var visit = FindVisit(interactableHandle);
+			if (visit == null)
+			{
+				visit = new SeaBreachVisit(interactableHandle, openedEventData);
+				visits.Add(visit);
+			}
+			else
+			{
+				visit.Reopen(openedEventData);
+			}
+			return visit;
+		}
+
+		/// <summary>
+		/// Expects a choice with a non-empty updated description key; a later one replaces an
+		/// earlier one.
+		/// </summary>
+		void RememberOutcome(EntityHandle interactableHandle, SeaBreachEventChoice eventChoice)
+		{
+			var visit = FindVisit(interactableHandle);
+			if (visit != null)
+			{
+				visit.SetOutcome(eventChoice);
+			}
+		}
+
+		void ShowRememberedOutcome(SeaBreachVisit visit, LocalizationSystem.State.IReadonly localizationRo)
+		{
+			// Without an earlier outcome the description set from the event data stays.
+			if (visit.OutcomeChoice == null) { return; }
+
+			var visual = GetVisualSpecific();
+			if (visual == null)
+			{
+				return;
+			}
+			visual.UpdateDescription(visit.OutcomeChoice.UpdatedEventDescriptionKey, localizationRo);
+		}
+
 		void AnalyticsTrackSeaBreachEventTriggered(InteractableData seaBreachInteractableData, SeaBreachEventChoice seaBreachEventChoice, Components comps)
 		{
 			// A null choice produces neither an analytics event nor a log line.
